The report parameters hold fifteen page file names, but each can be reached only through its own property. Code that fills, checks or loads the pages therefore has to spell every page out, and code that needs a name without its ".pdf" ending has to cut the string itself. Let callers read and store a page's file name by page number, find out which pages have a name, in page order, and get a page's name without the trailing extension. A page number that does not exist should be rejected clearly. The existing page properties must keep working exactly as they do now.

The parameters class keeps its page names in fifteen separate string fields, reportFileName_Page0 to reportFileName_Page14, and wraps each one in a property of the same shape. The number that tells one page from another exists only inside the identifier. Nothing in the class can turn the value 7 into page 7's name, so any caller that wants to treat the pages as a series has to write out fifteen member accesses by hand.

That is a real cost in this program. The report code loads pages one after another through properties such as ReportFileName_Page5 and ReportFileName_Page7, and the country form fills only some of them, among them pages 1, 2 and 4. An instance can therefore be sparse, and today the only way to learn which pages are in use is to test every property in turn.

The second gap is the name without its extension. The report code takes ReportFileName_Page6 and cuts it at IndexOf(".pdf") using nested length arithmetic, and it repeats that for other pages. For a name with no lower-case ".pdf" in it, IndexOf gives -1, the computed length is also -1, and Substring throws. The parameters class owns the name, so it is the sensible place to answer this question once.

I consider keeping the fifteen fields and putting a switch over the page number in front of them. It would work, but it needs one switch for reading and another for writing, thirty more cases that each repeat a number already present in a name. One mistyped case would silently return another page's file. The awkwardness comes from the storage, so the storage is what I change.

The names go into one private array of strings with one slot per page, and its length comes from a public constant, ReportPageCount, equal to 15. Each existing property becomes a read and a write of its own fixed slot. The property names, types and accessors stay as they are, so every assignment and every load that callers make still compiles and gets the same value. An unassigned slot is null, just as an unassigned string field is, so the default does not move either.

On top of the array I put GetReportFileName and SetReportFileName, which take the page number. They share storage with the properties, so there is no second copy to keep in step. If a form sets ReportFileName_Page4 to "C:\out\p4.pdf", then GetReportFileName(4) returns that same string, and a later SetReportFileName(4, null) makes the property return null again. I prefer two named methods to an indexer, because params[4] on an object that also carries sort and print options would not say what is being indexed.

The page number is the one input here that can be plainly wrong, so it is checked. A bare array access with 15 would throw IndexOutOfRangeException, which says nothing about which argument was at fault. A small private check throws ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and the valid range. Pages 0 and 14 pass; -1 and 15 do not. The properties use constant slots and need no such check.

The file name itself stays unvalidated. The properties accept null and empty strings today and hand them back as given, and the numbered setter does the same, because two doors to one value should not follow different rules. What needs defining is when a page counts as in use. HasReportFileName treats both null and the empty string as no name, since neither can be opened as a file. A string of blanks still counts as a name; I do not want to guess at what the caller means by it.

GetAssignedReportPages builds on that test and returns the page numbers in ascending order. With only pages 1, 2 and 4 filled, it gives a list holding 1, 2 and 4, and with nothing filled it gives an empty list, never null. I return numbers and not names because the number leads to the name, while the reverse is unreliable: the fields are not checked against each other for duplicates, so two pages may share a file. The list is built afresh on each call, so altering it does not touch the parameters.

For the name without extension, GetReportFileBaseName removes ".pdf" only when the name ends with it, ignoring case. "C:\out\p6.pdf" gives "C:\out\p6", which is what the hand-written cut gives as well. "C:\out\P6.PDF" gives "C:\out\P6", where the cut throws. A folder with ".pdf" in its own name also comes out right: "C:\a.pdf.old\p6.pdf" gives "C:\a.pdf.old\p6", whereas cutting at the first occurrence leaves just "C:\a".

The framework's Path helpers are the obvious alternative, and I pass on them for two reasons. GetFileNameWithoutExtension drops the folder, which the present cut keeps. ChangeExtension with null keeps the folder but strips any extension, so a name such as "totals.2024" would lose its last part. Returning the name untouched when it does not end in ".pdf" is easier to predict, and it also covers null and empty names without an exception. The comparison is ordinal, so the culture of the machine plays no part.

Moving from separate fields to an array has one subtle effect. A shallow copy of the object would share the array, whereas separate string fields would be copied one by one. The outFileList reference beside these fields would already be shared in the same way, so such a copy would not be independent today. Code that reaches the private fields by reflection, or serialises them by field name, would notice too. Probably nothing does either, but a search for that is worth making before this goes in.

Some comments stop being true and have to move with the code. The header says both classes are plain bags with no logic and that every property works on a private field, the class summary says there are no methods, and the remark on the page properties speaks of their fields. I reword these so that they describe the shared storage and the one thing that is checked. The file also needs the System namespace imported, for the exception type and the string comparison.

Tests should first pin down the match between properties and numbers: write a distinct name through each of the fifteen properties and read it back by number, then the other way round, since a slip in a slot number is the likeliest mistake here. After that come the bounds at -1, 0, 14 and 15, a sparse set of pages with one empty string among them, and the extension cases above, including null. The callers need no change for this to be safe; moving the report code over to the new members can follow separately.

@@ -1,12 +1,15 @@
 /*
- * Holds report data in two plain property bags with no logic of their own. One bag carries
- * per-module numeric totals and the other carries the settings for producing a report file. Every
- * property reads or writes a private field directly, with no validation, so whatever a caller
- * stores comes back unchanged. Unset values keep the language defaults: zero, false, null, or the
+ * Holds report data in two property bags. One bag carries per-module numeric totals and has no
+ * logic of its own; the other carries the settings for producing a report file and also lets its
+ * page file names be reached by page number. Every property reads or writes private storage
+ * directly, with no validation, so whatever a caller stores comes back unchanged; only a page
+ * number passed to a method is checked.
+ * Unset values keep the language defaults: zero, false, null, or the
  * enum's zero value. The parameters class inherits from CheckSPCommunicationDataParams, so an
  * instance can go wherever that base type is expected while also carrying page file names, output
  * options and sort choices.
  */
+using System;
 using System.Collections.Generic;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
 
@@ -253,11 +256,27 @@
     }
 
     /// <summary>
-    /// Adds file, output and sorting settings on top of the inherited check parameters; the class
-    /// has no methods, so whatever produces the report must read these values itself.
+    /// Adds file, output and sorting settings on top of the inherited check parameters; its methods
+    /// only give access to the page file names by number, so whatever produces the report must
+    /// still read the settings itself.
     /// </summary>
     public class SPFileCommunicationReportParams : CheckSPCommunicationDataParams
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of report pages that can have a file name; valid page numbers run from 0 to one
+        /// less than this value.
+        /// </summary>
+        public const int ReportPageCount = 15;
+
+        /// <summary>
+        /// Ending that is removed from a page file name when its base name is requested.
+        /// </summary>
+        private const string ReportFileExtension = ".pdf";
+
+        #endregion
+
         #region Private instance members
 
         /// <summary>
@@ -268,24 +287,11 @@
         List<string> outFileList = new List<string>();
 
         /// <summary>
-        /// Holds one file name per report page, numbered 0 to 14, fifteen in all; each is null
-        /// until assigned, and none is checked against the others for duplicates.
-        /// </summary>
-        private string reportFileName_Page0;
-        private string reportFileName_Page1;
-        private string reportFileName_Page2;
-        private string reportFileName_Page3;
-        private string reportFileName_Page4;
-        private string reportFileName_Page5;
-        private string reportFileName_Page6;
-        private string reportFileName_Page7;
-        private string reportFileName_Page8;
-        private string reportFileName_Page9;
-        private string reportFileName_Page10;
-        private string reportFileName_Page11;
-        private string reportFileName_Page12;
-        private string reportFileName_Page13;
-        private string reportFileName_Page14;
+        /// Holds one file name per report page, indexed by page number; each slot is null until
+        /// assigned, and none is checked against the others for duplicates. The page properties and
+        /// the methods that take a page number all work on this one array.
+        /// </summary>
+        private readonly string[] reportFileNames = new string[ReportPageCount];
 
         /// <summary>
         /// Two independent flags that both default to false; setting one leaves the other
@@ -317,97 +323,97 @@
         }
 
         /// <summary>
-        /// The page properties read and write their fields directly; null or an empty string is
-        /// accepted and returned as given.
+        /// Each page property reads and writes the slot of its own page number directly; null or an
+        /// empty string is accepted and returned as given.
         /// </summary>
         public string ReportFileName_Page0
         {
-            get { return this.reportFileName_Page0; }
-            set { this.reportFileName_Page0 = value; }
+            get { return this.reportFileNames[0]; }
+            set { this.reportFileNames[0] = value; }
         }
 
         public string ReportFileName_Page1
         {
-            get { return this.reportFileName_Page1; }
-            set { this.reportFileName_Page1 = value; }
+            get { return this.reportFileNames[1]; }
+            set { this.reportFileNames[1] = value; }
         }
 
         public string ReportFileName_Page2
         {
-            get { return this.reportFileName_Page2; }
-            set { this.reportFileName_Page2 = value; }
+            get { return this.reportFileNames[2]; }
+            set { this.reportFileNames[2] = value; }
         }
 
         public string ReportFileName_Page3
         {
-            get { return this.reportFileName_Page3; }
-            set { this.reportFileName_Page3 = value; }
+            get { return this.reportFileNames[3]; }
+            set { this.reportFileNames[3] = value; }
         }
 
         public string ReportFileName_Page4
         {
-            get { return this.reportFileName_Page4; }
-            set { this.reportFileName_Page4 = value; }
+            get { return this.reportFileNames[4]; }
+            set { this.reportFileNames[4] = value; }
         }
 
         public string ReportFileName_Page5
         {
-            get { return this.reportFileName_Page5; }
-            set { this.reportFileName_Page5 = value; }
+            get { return this.reportFileNames[5]; }
+            set { this.reportFileNames[5] = value; }
         }
 
         public string ReportFileName_Page6
         {
-            get { return this.reportFileName_Page6; }
-            set { this.reportFileName_Page6 = value; }
+            get { return this.reportFileNames[6]; }
+            set { this.reportFileNames[6] = value; }
         }
 
         public string ReportFileName_Page7
         {
-            get { return this.reportFileName_Page7; }
-            set { this.reportFileName_Page7 = value; }
+            get { return this.reportFileNames[7]; }
+            set { this.reportFileNames[7] = value; }
         }
 
         public string ReportFileName_Page8
         {
-            get { return this.reportFileName_Page8; }
-            set { this.reportFileName_Page8 = value; }
+            get { return this.reportFileNames[8]; }
+            set { this.reportFileNames[8] = value; }
         }
 
         public string ReportFileName_Page9
         {
-            get { return this.reportFileName_Page9; }
-            set { this.reportFileName_Page9 = value; }
+            get { return this.reportFileNames[9]; }
+            set { this.reportFileNames[9] = value; }
         }
 
         public string ReportFileName_Page10
         {
-            get { return this.reportFileName_Page10; }
-            set { this.reportFileName_Page10 = value; }
+            get { return this.reportFileNames[10]; }
+            set { this.reportFileNames[10] = value; }
         }
 
         public string ReportFileName_Page11
         {
-            get { return this.reportFileName_Page11; }
-            set { this.reportFileName_Page11 = value; }
+            get { return this.reportFileNames[11]; }
+            set { this.reportFileNames[11] = value; }
         }
 
         public string ReportFileName_Page12
         {
-            get { return this.reportFileName_Page12; }
-            set { this.reportFileName_Page12 = value; }
+            get { return this.reportFileNames[12]; }
+            set { this.reportFileNames[12] = value; }
         }
 
         public string ReportFileName_Page13
         {
-            get { return this.reportFileName_Page13; }
-            set { this.reportFileName_Page13 = value; }
+            get { return this.reportFileNames[13]; }
+            set { this.reportFileNames[13] = value; }
         }
 
         public string ReportFileName_Page14
         {
-            get { return this.reportFileName_Page14; }
-            set { this.reportFileName_Page14 = value; }
+            get { return this.reportFileNames[14]; }
+            set { this.reportFileNames[14] = value; }
         }
 
 
@@ -449,6 +455,85 @@
             set { this.printOnlyFrontRiepOption = value; }
         }
         #endregion
+        #region Public instance methods
+
+        /// <summary>
+        /// Returns the file name stored for a page number, the same value that the property of that
+        /// page returns; null means that nothing has been assigned.
+        /// </summary>
+        public string GetReportFileName(int page)
+        {
+            CheckReportPage(page);
+            return this.reportFileNames[page];
+        }
+
+        /// <summary>
+        /// Stores the file name of a page number, just as the property of that page does; the name
+        /// itself is not checked, so null or an empty string leaves the page without a file.
+        /// </summary>
+        public void SetReportFileName(int page, string fileName)
+        {
+            CheckReportPage(page);
+            this.reportFileNames[page] = fileName;
+        }
+
+        /// <summary>
+        /// Tells whether a page has a file name; null and the empty string both count as none.
+        /// </summary>
+        public bool HasReportFileName(int page)
+        {
+            CheckReportPage(page);
+            return !string.IsNullOrEmpty(this.reportFileNames[page]);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the pages that have a file name, in ascending order; the list is
+        /// new on every call, so changing it does not affect this instance.
+        /// </summary>
+        public List<int> GetAssignedReportPages()
+        {
+            List<int> pages = new List<int>();
+            for (int page = 0; page < ReportPageCount; page++)
+            {
+                if (HasReportFileName(page))
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the file name of a page, folder included, without its trailing ".pdf" in upper
+        /// or lower case; a name with any other ending, or no name at all, is returned as stored.
+        /// </summary>
+        public string GetReportFileBaseName(int page)
+        {
+            string fileName = GetReportFileName(page);
+            if (string.IsNullOrEmpty(fileName)
+                || !fileName.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - ReportFileExtension.Length);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Rejects page numbers that have no slot, naming the valid range in the message.
+        /// </summary>
+        private static void CheckReportPage(int page)
+        {
+            if (page < 0 || page >= ReportPageCount)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    "The report page must be between 0 and " + (ReportPageCount - 1) + ".");
+            }
+        }
+
+        #endregion
     }
 
 }
